The launcher activity's OnCreate has grown into one long sequence that mixes crash-handler wiring, theme and layout setup, service registration, session-timeout configuration and plugin initialisation. Its comments are the only guide to which steps must run before base.OnCreate and which after. The fingerprint activity resolver is set twice, and the first value is always overwritten a few lines later. Startup should read as a short list of clearly named stages in the same order. The redundant resolver setup should go, and launch behaviour must stay exactly as it is today.

OnCreate in MainActivity does about fifteen things in a row. It re-hooks AndroidEnvironment.UnhandledExceptionRaiser, initialises CrossCurrentActivity and sets TabLayoutResource, ToolbarResource and the main theme. It registers AndroidNativeBrowserService and sets a fingerprint resolver. It builds a ConfigurationState to size the session, initialises InputKit's Config and ImageCircleRenderer, and then calls base.OnCreate. After that it initialises Essentials, Popup, the fingerprint resolver again, HtmlLabelRenderer and Forms, and finally loads the App. The ordering matters, because some of these must happen before base.OnCreate reads the layout resources and others need the base activity to exist. Right now that constraint is carried only by inline comments spread through one block.

The clearest duplication is CrossFingerprint.SetCurrentActivityResolver. It is called first with () => this and later with () => CrossCurrentActivity.Current.Activity, and the comment on the second call says it "Replaces the resolver set above". Nothing between the two calls shows a fingerprint prompt. The code in between is session setup, plugin Init calls, base.OnCreate, Essentials and Popup initialisation, so the first resolver is never consulted. Also, CrossCurrentActivity.Current.Init(this, savedInstanceState) runs near the top of OnCreate, right after the exception-handler pair, so during this method both lambdas return the same activity anyway. The first call is dead weight, and the comment that explains it exists only to explain the duplication.

I want OnCreate to read as its stages and keep the original order exactly. I plan small private helpers. HookUnhandledExceptions holds the remove-then-add pair and its comment about running OnCreate again in the same process. ApplyMainTheme holds the two layout resources and SetTheme, with the comment that they must be in place before base.OnCreate. ConfigureSession holds the ConfigurationState lookup and the two SessionManager assignments; I place it next to HandleSessionExpired, since it is what wires that handler in. InitializeAfterBaseCreate(Bundle) holds everything between base.OnCreate and LoadApplication. Calls that are single lines already, such as CrossCurrentActivity.Current.Init, DependencyService.Register, Config.Init and ImageCircleRenderer.Init, stay inline. Wrapping them would hide nothing useful. Leaving base.OnCreate visible between the "before" and "after" stages makes the one real ordering constraint obvious from OnCreate alone.

I considered merging all initialisation into one "InitializePlugins" helper, or splitting around base.OnCreate by reordering calls into groups by library. Both would move calls across base.OnCreate or change their relative order. Xamarin.Forms and its plugins are sensitive to that, and the task is a refactor, not a change to startup semantics. So each helper takes a contiguous run of the existing statements and nothing moves relative to base.OnCreate or LoadApplication.

StartActivity(typeof(MainActivity)) inside OnCreate looks odd for a single-instance launcher. Still, it is existing behaviour, and removing it could change how the activity is brought to the front. It stays exactly where it is in the sequence, inside InitializeAfterBaseCreate and after the fingerprint resolver, before HtmlLabelRenderer.Initialize and Forms.Init. The Xamarin.Essentials.Platform.Init call keeps its full qualification, because Platform on its own would be ambiguous with the Platform class from the Xamarin.Forms.Platform.Android namespace imported at the top.

Comments need mending as they move. The comment on the surviving resolver can no longer say it replaces a resolver set above. It becomes a plain statement that the prompt uses whichever activity is current when it runs. The other comments move with their statements unchanged, so they stay true.

Here is a concrete example. With a configuration whose SessionTimeMins is 15, the present code sets SessionManager.Instance.SessionDuration to TimeSpan.FromMinutes(15), fifteen minutes, and assigns HandleSessionExpired as OnSessionExpired before Config.Init runs. Under the new code ConfigureSession runs at the same point, after DependencyService.Register and before Config.Init, and produces the same fifteen-minute duration and the same handler. For the fingerprint prompt, a prompt raised after launch today calls the second resolver and gets CrossCurrentActivity.Current.Activity. After the refactor it calls the only resolver and gets the same activity.

Callers see nothing different. MainActivity keeps its public surface: the parameterless constructor, the protected OnCreate override, OnUserInteraction and OnRequestPermissionsResult. The new members are private. A custom renderer casts its context to MainActivity to reach SupportActionBar, a host program constructs the activity directly, and tests construct it, call OnUserInteraction, or drive OnCreate through Instrumentation.CallActivityOnCreate. All of these keep compiling and behave as before. None of them depends on the removed first resolver, though that probably still deserves a quick check in the fingerprint-related test paths.

For a test, the useful thing to pin down is ordering and state after OnCreate. After CallActivityOnCreate on a fresh activity, SessionManager.Instance.SessionDuration should equal the configured minutes, and OnSessionExpired should be set. The fingerprint resolver should return the current activity. Running OnCreate twice on the same process should still leave exactly one unhandled-exception handler attached, which the remove-then-add pair inside HookUnhandledExceptions guarantees.

Edge cases are few because no logic changes. savedInstanceState may be null on first launch. It is only passed through to the same Init calls as before, now via the helper's parameter. The catch-all in OnUnhandledException and its log text are untouched, and so are OnUserInteraction and the session-expiry message. The only startup difference is that one redundant assignment, which is overwritten before it can be used, no longer happens.

@@ -38,45 +38,52 @@
     {
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            HookUnhandledExceptions();
+
+            CrossCurrentActivity.Current.Init(this, savedInstanceState);
+
+            ApplyMainTheme();
+
+            DependencyService.Register<AndroidNativeBrowserService>();
+
+            ConfigureSession();
+
+            Config.Init(this, savedInstanceState);
+            ImageCircleRenderer.Init();
+
+            base.OnCreate(savedInstanceState);
+            InitializeAfterBaseCreate(savedInstanceState);
+
+            LoadApplication(new App());
+        }
+
+        private void HookUnhandledExceptions()
+        {
             // Removing first keeps a single handler when OnCreate runs again in the same process.
             AndroidEnvironment.UnhandledExceptionRaiser -= OnUnhandledException;
             AndroidEnvironment.UnhandledExceptionRaiser += OnUnhandledException;
+        }
 
-            CrossCurrentActivity.Current.Init(this, savedInstanceState);
-
+        private void ApplyMainTheme()
+        {
             // Layouts and theme must be set before base.OnCreate reads them; the splash theme from
             // the attribute shows until then.
             TabLayoutResource = Resource.Layout.Tabbar;
             ToolbarResource = Resource.Layout.Toolbar;
 
             SetTheme(Resource.Style.MainTheme);
+        }
 
-            DependencyService.Register<AndroidNativeBrowserService>();
-
-            CrossFingerprint.SetCurrentActivityResolver(() => this);
-
-            var configuration = new ConfigurationState();
-
-            // Inactivity limit from configuration; every touch or key press in OnUserInteraction
-            // restarts it.
-            SessionManager.Instance.SessionDuration = TimeSpan.FromMinutes(configuration.SessionTimeMins);
-            SessionManager.Instance.OnSessionExpired = HandleSessionExpired;
-
-            Config.Init(this, savedInstanceState);
-            ImageCircleRenderer.Init();
-
-            base.OnCreate(savedInstanceState);
+        private void InitializeAfterBaseCreate(Bundle savedInstanceState)
+        {
             Xamarin.Essentials.Platform.Init(this, savedInstanceState);
             Popup.Init(this, savedInstanceState);
 
-            // Replaces the resolver set above, so the fingerprint prompt uses whichever activity
-            // is current when it runs.
+            // The fingerprint prompt uses whichever activity is current when it runs.
             CrossFingerprint.SetCurrentActivityResolver(() => CrossCurrentActivity.Current.Activity);
             StartActivity(typeof(MainActivity));
             HtmlLabelRenderer.Initialize();
             Forms.Init(this, savedInstanceState);
-
-            LoadApplication(new App());
         }
 
         private void OnUnhandledException(object sender, RaiseThrowableEventArgs e)
@@ -104,6 +111,16 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
+        private void ConfigureSession()
+        {
+            var configuration = new ConfigurationState();
+
+            // Inactivity limit from configuration; every touch or key press in OnUserInteraction
+            // restarts it.
+            SessionManager.Instance.SessionDuration = TimeSpan.FromMinutes(configuration.SessionTimeMins);
+            SessionManager.Instance.OnSessionExpired = HandleSessionExpired;
+        }
+
         private void HandleSessionExpired(object sender, EventArgs e)
         {
             ErrorHandler.DisplayAlert(new ErrorObject("Login", "You have been logged out due to inactivity", "OK", "Cancel"));
